The circuit registration status service only handles one circuit per call. Anyone moving a group of circuits to a new status has to loop, each change gets its own current time unless a date is supplied, and an id that matches no circuit passes silently. Let the service class take several external ids or several Guids at once, with an optional transaction date, and stamp the whole group with one time. A repeated id should count once. The caller should get back the ids that matched no circuit, in the order given. Single updates must keep working exactly as they do.

The service has two ways in, one by external id and one by Guid. Each loads a single circuit from the repository and hands it to UpdateCircuitInternal. The external id path passes transactionDate ?? DateTimeOffset.Now, while the Guid path always passes DateTimeOffset.Now. That suits one device reporting its state, but it is awkward when one decision covers a group of circuits.

Two things go wrong when a caller loops over these methods. First, the clock is read again on every call, so circuits that change together carry slightly different times. By external id a caller can avoid that by choosing a date up front, but the Guid path offers no such choice. Second, the file's own summary says that UpdateCircuitInternal does nothing for a null circuit. A mistyped id therefore looks exactly like a successful change. In a long list that is easy to miss.

Take the external ids "A-1", "X-9" and "A-1", where only "A-1" exists. Today that is three calls. The first changes A-1 at one moment, the second finds nothing and says nothing, and the third loads A-1 again and applies the same status with a third reading of the clock. The caller ends up with no sign that X-9 was wrong. With the group call, A-1 is looked up and changed once, X-9 is looked up once, and the result is a list holding just "X-9". If both ids exist, the result is an empty list.

I want the group calls to sit beside the existing methods under the name UpdateCircuits, one for strings and one for Guids. Both take an optional transaction date. For Guids this goes further than the single call does, but a group is where a shared date matters most, and offering it on only one of the two would be an odd gap. The fallback to DateTimeOffset.Now is evaluated once, before the loop starts, so every circuit in the group sees the same value whether the caller supplies it or not.

The two differ only in the key type and the repository lookup, so the loop belongs in one private generic method that receives the lookup as a function. The lookups stay the same calls that the single methods make, GetByExternalId and GetById with true as the second argument. Each circuit then goes through UpdateCircuitInternal, so the rule about when to save and when to collect pending events stays in one place. Writing a second version of that rule for groups would invite the two to drift apart.

The other route would be to make the single methods report whether they found a circuit and leave the looping to callers. I decide against it. The class implements an interface declared elsewhere, and changing the return type of a method that probably appears there would break the implementation. It would also leave the shared timestamp unsolved. Adding new methods leaves the existing signatures alone. The cost is that code holding only the interface cannot reach the group calls until they are declared there too, so for now they are available on the class itself. Whether to extend the interface is a separate decision that has to be checked against its other implementers.

Repeated ids need a deliberate answer. I keep a set of ids already handled and skip any that come round again, which also means an unknown id is reported only once. I walk the input itself and not the set, because a set does not promise an order and the returned ids should follow the caller's. String ids compare exactly, so "a-1" and "A-1" count as two ids, and the repository decides what each one matches. An empty input touches nothing and returns an empty list.

The group is not all or nothing. Circuits are updated one after another, so if the repository throws halfway, the earlier ones that reported changes have already been passed to Update and their events to the collector. That is the same position a caller's own loop is in today. Whether a surrounding unit of work rolls it back depends on code elsewhere, and I do not want to promise it here. An unknown id is different: it is noted and the rest of the group continues.

Tests should pin down a mixed list with a known, an unknown and a repeated id, checking one lookup per distinct id and the exact returned list. They should also check that every circuit in a group receives the same date, both with an explicit date and without one, and that the Guid form behaves like the string form. A single call with an unknown id should still pass quietly. The summary at the top of the file needs a few words on the group calls, and I add the collections import explicitly since the new signatures depend on it.

@@ -2,8 +2,11 @@
  * Changes a circuit's registration status. The circuit can be found by external id or by its Guid,
  * and both paths lead into UpdateCircuitInternal. That method does nothing for a null circuit. It
  * saves the circuit and collects its pending events only when the circuit reports changes after
- * the status change.
+ * the status change. Several circuits can also be changed in one call. They all go through the same
+ * method with one shared transaction date, and the caller gets back the ids that matched no circuit.
  */
+using System.Collections.Generic;
+
 using Galvinia.Logging.Interface;
 using Galvinia.TraceNetCloud.Domain.Entities.Configuration.Circuits;
 using Galvinia.TraceNetCloud.Domain.Repositories;
@@ -47,6 +50,16 @@
         UpdateCircuitInternal(circuit, newStatus, transactionDate ?? DateTimeOffset.Now);
     }
 
+    /// <summary>
+    /// This method stamps all circuits with the same date and returns the external ids that matched none.
+    /// </summary>
+    public IReadOnlyList<string> UpdateCircuits(IEnumerable<string> externalIds, DeviceRegistrationStatus newStatus,
+                                                DateTimeOffset? transactionDate = null)
+    {
+        return UpdateCircuitsInternal(externalIds, id => _circuitRepository.GetByExternalId(id, true),
+                                      newStatus, transactionDate ?? DateTimeOffset.Now);
+    }
+
 
     /// <summary>
     /// This overload always stamps the change with the current time.
@@ -56,6 +69,16 @@
         CircuitBase? circuit = _circuitRepository.GetById(circuitId, true);
 
         UpdateCircuitInternal(circuit, newStatus, DateTimeOffset.Now);
+    }
+
+    /// <summary>
+    /// This method stamps all circuits with the same date and returns the Guids that matched none.
+    /// </summary>
+    public IReadOnlyList<Guid> UpdateCircuits(IEnumerable<Guid> circuitIds, DeviceRegistrationStatus newStatus,
+                                              DateTimeOffset? transactionDate = null)
+    {
+        return UpdateCircuitsInternal(circuitIds, id => _circuitRepository.GetById(id, true),
+                                      newStatus, transactionDate ?? DateTimeOffset.Now);
     }
 
     /// <summary>
@@ -75,4 +98,34 @@
             _domainEventCollector.Collect(circuit.GetPendingEvents());
         }
     }
+
+    /// <summary>
+    /// This method returns the ids that matched no circuit, in the order in which they were given.
+    /// </summary>
+    private IReadOnlyList<TId> UpdateCircuitsInternal<TId>(IEnumerable<TId> ids, Func<TId, CircuitBase?> findCircuit,
+                                                           DeviceRegistrationStatus newStatus, DateTimeOffset transactionDate)
+    {
+        HashSet<TId> handledIds = new();
+        List<TId> unknownIds = new();
+
+        foreach (TId id in ids)
+        {
+            // A repeated id is skipped, so it is neither looked up nor reported twice.
+            if (!handledIds.Add(id))
+            {
+                continue;
+            }
+
+            CircuitBase? circuit = findCircuit(id);
+
+            if (circuit is null)
+            {
+                unknownIds.Add(id);
+            }
+
+            UpdateCircuitInternal(circuit, newStatus, transactionDate);
+        }
+
+        return unknownIds;
+    }
 }
